Pixel data whose samples are 3 bytes or more than 4 bytes wide gets no storage of its own, frames held as floating-point or 64-bit elements come back as null, and frames whose byte length is not a whole number of elements come back short and shifted. Any frame held in a numeric array should be readable in full from its true start, whatever its sample width or element type. Frames that read correctly today must keep their buffer type and content. A supplied array missing part of its last element should no longer count as complete, and reading an empty array should not fail merely because of its element type.

The weakness sits between two ways of counting. The comment above StoreFrame says that frames are placed by byte offset, regardless of element type. ReadFrame instead converts the frame length to an element count first, and then multiplies that count by the frame index. The two agree only when a frame is made of whole elements.

BeginFrames has its own gap. It sizes the array from the bytes per sample, and for 3 bytes or more than 4 it does nothing at all: the comment there says PixelArray is left as it was. That means either no array, or one that belongs to whatever was stored before. Neither is a sound target for 24-bit or 64-bit samples.

The third gap is in the type tests of ReadFrame. It knows byte, ushort, short and uint arrays, with sbyte and int arrays also passing the byte and uint tests, and everything else falls to the final branch and yields null. StoreFrames is generic and keeps the caller's array by reference with its element type, so a float or double array that is long enough is accepted and then cannot be read back. Accepting data and then answering null is the worst combination, because the failure shows up far from its cause.

I want one rule for all three: a frame is a run of bytes at a byte offset, and the element type only decides which buffer carries it out. ArrayBuffers is filled through ByteBuffer, UShortBuffer or UIntBuffer here, so those are the carriers I rely on. Elements of 2 bytes go out as ushort and elements of 4 bytes as uint, provided the frame divides evenly. Everything else goes out as plain bytes.

For float arrays this means the 32-bit patterns arrive in UIntBuffer, not converted values. That matches how short data already travels in UShortBuffer: the container carries the bits and the dataset says what they mean. Converting would lose information. Doubles and 64-bit integers have no carrier of their own width, so bytes are the honest choice, and inventing new fields on ArrayBuffers would reach well beyond this class.

For storage of unusual widths I considered a ulong array for 8-byte samples, but that would still leave 3, 5, 6 and 7 bytes uncovered. Packed bytes handle every width the same way, and the byte branch of ReadFrame already measures frames in bytes. The allocation becomes sample count times bytes per sample, rounded up to even as byte buffers are. With no bits allocated there is nothing to size, so that case keeps leaving PixelArray alone.

Take two frames of 1001 bytes held in a ushort array of 1001 elements. Today frameLength becomes 500, so frame 2 is copied from element 500, which is byte 1000, and 500 elements yield 1000 bytes. The frame starts one byte early and loses its last two bytes. Under the new rule the offset is 1001 bytes, the length 1001 does not divide by 2, and the caller gets a ByteBuffer holding exactly bytes 1001 to 2001.

Take next a float array with 512-byte frames. Today any frame number gives null. Afterwards frame 2 starts at byte 512 and arrives as 128 uint elements. For storage, two frames of 5 samples at 24 bits and one plane leave PixelArray untouched now; with the change they get 30 bytes. A single such frame needs 15 bytes and gets 16 after rounding.

The ordinary cases must not move. For byte, ushort and uint arrays, and their signed counterparts, I keep Array.Copy with 64-bit offsets whenever source and target have matching elements. A 512-byte frame in a ushort array still gives 256 elements, with frame 2 starting at element 256. Buffer.BlockCopy is reserved for the mixed cases, because its offsets are int. A mixed read whose byte offset passes the int range therefore throws an overflow through the checked cast, which I prefer to a silent wrap.

StoreFrames has to follow, because its expected element count truncates. One frame of 1001 bytes as ushort currently asks for 500 elements, so an array one byte short passes the length test. Once ReadFrame asks for all 1001 bytes, that array would fail on reading. Rounding up asks for 501, and a 500-element array takes the else branch instead. Whenever the total divides evenly, as with 2 frames of 512 bytes needing 512 elements, the count is the same as before.

Element size needs a small decision of its own. Marshal.SizeOf reports marshalled sizes, which differ from the in-memory size for bool and char, so I prefer an explicit table over the numeric type codes. Anything outside it, including bool, char and structs, reports zero and ReadFrame keeps returning null. Byte copying is only meaningful for numeric elements, and I have no reason to widen the promise further.

One side effect is worth stating. The present tests call PixelArray.GetValue(0), which throws an index error on an empty array that is not a byte array. Taking the size from the element type avoids touching an element, so a zero-length frame can be copied as nothing, and a non-empty frame fails in the copy itself, as it already does for an empty byte array. A missing array still fails with a null reference, since its type is asked for first.

Two points outside this class still have to be checked. ReadArrayValue receives PixelArray by reference and probably fills a byte array whatever the sample width, but that is worth confirming for 24-bit data. The frame length properties on the dataset should also reflect 3-byte samples. Creation is unaffected: PixelDataReader constructs this class without arguments, and nothing about that changes.

Tests should pin the boundary from both sides. I would read every frame of odd-length data held as ushort and compare bytes, then do the same for float, double and long arrays. Round trips at 24 and 64 bits should go through StoreFrame, including a dataset with an odd byte total and an instance that already holds an older array. The 500 and 501 element arrays deserve a case each. Finally, aligned byte, short, ushort, int and uint data should be asserted to come back in the same buffer kind as today, since that is what existing consumers depend on.

@@ -1,9 +1,10 @@
 /*
- * Keeps all frames in one typed array (byte, ushort or uint) sized from BitsAllocated. The array
- * is filled either directly from the codec in ReadPixelBytes, frame by frame through StoreFrame
- * and StoreFrameArrays, or by adopting a caller's array in StoreFrames. ReadFrame copies one
- * frame's elements out into a fresh buffer of matching type. Frame length in bytes comes from the
- * dataset and is converted to an element count from the array's element size.
+ * Keeps all frames in one array sized from BitsAllocated: byte, ushort or uint elements for
+ * samples of 1, 2 or 4 bytes, and packed bytes for every other width. The array is filled either
+ * directly from the codec in ReadPixelBytes, frame by frame through StoreFrame and
+ * StoreFrameArrays, or by adopting a caller's array in StoreFrames. ReadFrame locates a frame by
+ * its byte offset and copies it out into a fresh buffer: ushort or uint when the frame consists of
+ * whole 2 or 4 byte elements, and plain bytes otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,46 +16,66 @@
     protected Array PixelArray;
 
     /// <summary>
-    /// A_0 is a 1-based frame number; frameLength begins as a byte count and becomes an element
-    /// count before it is used as the copy offset and length.
+    /// A_0 is a 1-based frame number; the frame length and the frame offset are both byte counts.
+    /// Returns null when the elements of PixelArray are not numeric.
     /// </summary>
     internal override PixelFrame ReadFrame(int A_0, DicomDataSet A_1, PixelRequest A_2, bool A_3)
     {
         uint frameLength = A_1.ExpandedFrameLength;
-        ArrayBuffers buffers;
-
-        if (PixelArray is byte[])
-        {
-            buffers = new ArrayBuffers { ByteBuffer = new ArrayHandle<byte>(frameLength) };
-        }
-        else if (PixelArray.GetValue(0) is ushort)
-        {
-            frameLength /= 2u;
-            buffers = new ArrayBuffers { UShortBuffer = new ArrayHandle<ushort>(frameLength) };
-        }
-        else if (PixelArray.GetValue(0) is short)
-        {
-            frameLength /= 2u;
-            buffers = new ArrayBuffers { UShortBuffer = new ArrayHandle<ushort>(frameLength) };
-        }
-        else if (PixelArray is ushort[])
-        {
-            frameLength /= 2u;
-            buffers = new ArrayBuffers { UShortBuffer = new ArrayHandle<ushort>(frameLength) };
-        }
-        else if (PixelArray is uint[])
-        {
-            frameLength /= 4u;
-            buffers = new ArrayBuffers { UIntBuffer = new ArrayHandle<uint>(frameLength) };
+        int elementSize = GetElementSize(PixelArray);
+
+        if (elementSize == 0)
+        {
+            return null;
+        }
+
+        ArrayBuffers buffers = CreateFrameBuffers(frameLength, elementSize);
+
+        CopyFrame(PixelArray, (A_0 - 1) * (long)frameLength, buffers.Payload(), frameLength, elementSize);
+
+        return new PixelFrame(buffers, A_1);
+    }
+
+    /// <summary>
+    /// Picks the buffer for one frame of frameLength bytes. Signed and floating-point elements
+    /// travel as their bit patterns in the unsigned buffer of the same width.
+    /// </summary>
+    private static ArrayBuffers CreateFrameBuffers(uint frameLength, int elementSize)
+    {
+        if (frameLength % elementSize == 0)
+        {
+            switch (elementSize)
+            {
+                case 2:
+                    return new ArrayBuffers { UShortBuffer = new ArrayHandle<ushort>(frameLength / 2u) };
+
+                case 4:
+                    return new ArrayBuffers { UIntBuffer = new ArrayHandle<uint>(frameLength / 4u) };
+            }
+        }
+
+        // Byte elements, 8 byte elements, and frames that end in the middle of an element.
+        return new ArrayBuffers { ByteBuffer = new ArrayHandle<byte>(frameLength) };
+    }
+
+    /// <summary>
+    /// byteOffset and frameLength are in bytes; elementSize is the element size of source.
+    /// </summary>
+    private static void CopyFrame(Array source, long byteOffset, Array target, uint frameLength, int elementSize)
+    {
+        // These tests also accept the signed arrays of the same width.
+        bool sameElements = (source is byte[] && target is byte[])
+            || (source is ushort[] && target is ushort[])
+            || (source is uint[] && target is uint[]);
+
+        if (sameElements)
+        {
+            Array.Copy(source, byteOffset / elementSize, target, 0L, frameLength / elementSize);
         }
         else
         {
-            return null;
-        }
-
-        Array.Copy(PixelArray, (A_0 - 1) * frameLength, buffers.Payload(), 0L, (long)frameLength);
-
-        return new PixelFrame(buffers, A_1);
+            Buffer.BlockCopy(source, checked((int)byteOffset), target, 0, checked((int)frameLength));
+        }
     }
 
     internal override uint ReadPixelBytes(DicomDataCodec A_0, Priority2 A_1, DicomDataSet A_2, uint A_3)
@@ -62,7 +83,8 @@
         uint result;
 
         // Allocates the typed array first, then reads all frames into it with the byte count
-        // rounded up to even; for example, 3 frames of 1001 bytes read 3004 bytes.
+        // rounded up to even; for example, 3 frames of 1001 bytes read 3004 bytes. The byte array
+        // for packed samples is rounded up to even as well, so it has room for the padding byte.
         if (A_1 == 0)
         {
             BeginFrames(A_2.FrameCount, A_2);
@@ -88,6 +110,7 @@
         uint frameSize;
 
         // Bits are rounded up to whole bytes, so 12 bits allocated selects the ushort case.
+        // frameSize counts the samples of all frames, not their bytes.
         bytesAllocated = (A_1.BitsAllocated + 7) / 8;
         frameSize = checked((uint)((long)A_0 * A_1.PixelsPerFrame * A_1.Planes));
 
@@ -102,22 +125,25 @@
                 PixelArray = DicomGlobal.GetPixelBuffer<ushort>(frameSize);
                 break;
 
-            // For 3 bytes or more than 4 bytes, PixelArray is left as it was.
-            case 3:
+            // Without allocated bits there is nothing to size, and PixelArray is left as it was.
+            case 0:
                 break;
 
             case 4:
                 PixelArray = DicomGlobal.GetPixelBuffer<uint>(frameSize);
                 break;
 
+            // Samples of 3 bytes or more than 4 bytes are packed as bytes, rounded up to an even
+            // total; for example, 5 samples of 3 bytes get 16 bytes.
             default:
+                PixelArray = DicomGlobal.GetPixelBuffer<byte>(checked(frameSize * (long)bytesAllocated + 1L) & ~1L);
                 break;
         }
     }
 
     /// <summary>
     /// A_1 is a 0-based frame index here. Buffer.BlockCopy offsets are in bytes, so frame A_1
-    /// starts at A_1 times NativeFrameLength regardless of the element type.
+    /// starts at A_1 times NativeFrameLength regardless of the element type, packed samples included.
     /// </summary>
     protected override void StoreFrame(Array A_0, int A_1, DicomDataSet A_2)
     {
@@ -171,18 +197,51 @@
         int sizeOfT = Marshal.SizeOf(typeof(T));
 
         senderData = dataSet.ExpandedFrameLength;
-        // Expected element count is total expanded bytes divided by the size of T; for example, 2
-        // frames of 512 bytes as ushort need 512 elements.
-        expectedData = checked((uint)((dataSet.FrameCount * (long)senderData) / sizeOfT));
+        // Expected element count is total expanded bytes divided by the size of T, rounded up so
+        // that a partly used last element counts; for example, 2 frames of 512 bytes as ushort
+        // need 512 elements, and 1 frame of 1001 bytes needs 501.
+        expectedData = checked((uint)((dataSet.FrameCount * (long)senderData + sizeOfT - 1L) / sizeOfT));
 
         if (cp.Length >= expectedData)
         {
-            // The caller's array is stored by reference, not copied.
+            // The caller's array is stored by reference, not copied. It keeps its element type, so
+            // ReadFrame also meets element types that BeginFrames never allocates.
             PixelArray = cp;
         }
         else
         {
             base.StoreFrames<T>(cp, dataSet);
+        }
+    }
+
+    /// <summary>
+    /// Size in bytes of one element of a numeric array, or 0 when the elements are not numeric and
+    /// cannot be handed out as pixel bytes.
+    /// </summary>
+    private static int GetElementSize(Array array)
+    {
+        switch (Type.GetTypeCode(array.GetType().GetElementType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+                return 1;
+
+            case TypeCode.UInt16:
+            case TypeCode.Int16:
+                return 2;
+
+            case TypeCode.UInt32:
+            case TypeCode.Int32:
+            case TypeCode.Single:
+                return 4;
+
+            case TypeCode.UInt64:
+            case TypeCode.Int64:
+            case TypeCode.Double:
+                return 8;
+
+            default:
+                return 0;
         }
     }
 
